The connection settings dialog's OK click is checked for one input only: an empty port box. Nothing covers other unusable port text, and nothing shows that a usable port is saved at all, so an OK handler that did nothing would still pass. A web proxy change made despite a bad port would also go unnoticed. Please cover blank, non-numeric and too-large port text with the same expectations, plus no proxy change requested, and check that a usable port is saved exactly once with the typed value. The existing check may be renamed to fit its wider scope.

The present check builds a ConnectionSettingsForm on a persistence double that loads a manual proxy on port 8080, empties portTextBox, runs the private OnOkClick by reflection, and then asserts that Saves is 0 and that the form is not disposed. All of that is sound, but it is a purely negative check on a single input. Both assertions are also satisfied by a handler that returns at once, because a form that does nothing saves nothing and stays open.

The cause lies partly in the doubles. KeptConnectionSettings.SaveSettings increments Saves and drops its argument, so even a case with a good port could say only that something was saved, not what. NoWebProxyChange.SetDefaultWebProxy has an empty body, so a call to it leaves no trace. If the handler asked for a proxy change before it noticed the bad port, the present test would pass regardless.

I therefore want three things: more unusable port texts, a positive counterpart, and doubles that record enough to support both. The doubles stay as small as they are now. KeptConnectionSettings gains a LastSaved field beside Saves, and NoWebProxyChange gains a Changes counter. Neither alters what the form receives: LoadSettings still hands out a new object with port 8080 on each call, CheckConnectionSettingsAsync still answers true, and the process's real default proxy is still never touched.

For the unusable texts I turn the fact into a theory with four rows: the empty string, a single space, "proxy" and "99999999999". They fail in different ways. The space gets past a plain emptiness test, "proxy" is not a number in any form, and the last one is all digits but larger than an int can hold, which a parse that throws reports as an overflow and not as a format error. A handler that covers only one of these kinds lets an exception escape on another, and reflection then brings it to the test as a TargetInvocationException.

I deliberately leave out numbers such as 70000 that fit an int but are not valid ports. Whether the dialog rejects those is a question about its own rules, and nothing in this test settles it. A row for it would either invent a requirement or freeze an accident. The same goes for zero and for negative numbers.

The positive counterpart takes two rows, "3128" and "65535". The first differs from the loaded 8080, which matters: if the form saved back the settings it had loaded and ignored the box, a row with 8080 would not reveal it. The second is the highest real port number, so it guards against an upper limit that is set too low. Each row expects one save, and the saved port must equal the typed number.

Take "3128" through the doubles. With the present ones, SaveSettings would raise Saves from 0 to 1 and the settings object would be gone, so a wrong port would look the same as the right one. With the new ones, Saves is 1 and LastSaved.Port is compared with 3128, so a saved 8080 fails. Now take the empty string. Today the test sees Saves at 0 and an open form; afterwards it sees those same two facts and also Changes at 0, so a premature proxy request is caught.

Both theories need to fill the port box and call the private handler, so I move those two steps into one helper, ClickOkWithPort. The alternative is to copy the control lookup and the reflection call into the second test, which would leave two places to mend if the handler or the box were ever renamed. The helper keeps the lookup by name anywhere in the control tree and the null sender exactly as they are, along with the note on how an exception inside the handler surfaces.

I also considered one theory with an expected save count per row, covering good and bad text together. It would be shorter, but the two outcomes assert different things: one checks that the dialog stays open and the proxy is left alone, the other inspects the saved port. Branching on a parameter inside the test would blur both, so two methods read better.

In the positive case I do not assert that the form is disposed or that Changes has a particular value. Closing could be done through a dialog result or through a close call, and on a form that was never shown those probably leave different states behind. Whether OK itself requests the proxy change is likely, but it still has to be checked, and the purpose here is the saved port. The positive case also relies on the handler finishing within the call. That is probably so, since the double's approval comes back as an already completed task.

The old method name speaks of an empty port, which would be wrong for three of the four rows, so it becomes ConnectionSettingsOkWithoutAUsablePortSavesNothingAndKeepsTheDialogOpen. Anyone who filters test runs by the old name has to adapt. No check is lost: the empty string is still the first row, and the assertions on Saves and IsDisposed remain. Some comments have to move with the behaviour too. The file header says that NoWebProxyChange changes nothing and that KeptConnectionSettings counts saves, and the remark on SaveSettings says that the settings passed in are not kept; that last one would become false.

What these tests should pin down is the pair of outcomes around one decision in the OK click: text that yields no port has no effect beyond leaving the dialog open, and text that does yield one is saved once, as typed. If the too-large number turns out to escape as an exception, that is a genuine gap in the dialog that the row is meant to expose, and the row should stay. All the recording lives in the two private doubles, so nothing outside this test class is affected.

@@ -2,8 +2,9 @@
  * Checks single WinForms parts and helpers on their own: log level names, the disclaimer form's
  * layout, licensing questions with dialogs turned off, the N:M role-permission grid's save, the
  * connection settings OK click, and how sample labels follow and leave an artwork. Small private
- * classes supply what the parts need: KeptConnectionSettings loads fixed proxy settings and counts
- * saves, NoWebProxyChange approves any settings and changes nothing, and PointOnArtwork is a
+ * classes supply what the parts need: KeptConnectionSettings loads fixed proxy settings, counts
+ * saves and keeps the last one, NoWebProxyChange approves any settings and only counts the proxy
+ * changes asked of it, and PointOnArtwork is a
  * measurement point that is also its own artwork sample. The one static switch touched,
  * OmitDialog, is reset in a finally block.
  */
@@ -102,32 +103,61 @@
         }
 
         /// <summary>
-        /// OK with the port box emptied keeps the connection settings dialog open and saves nothing,
-        /// instead of letting the parse error escape the click.
+        /// OK with no usable number in the port box keeps the connection settings dialog open, saves
+        /// nothing and asks for no proxy change, instead of letting the parse error escape the click.
         /// </summary>
-        [Fact]
-        public void ConnectionSettingsOkWithAnEmptyPortSavesNothingAndKeepsTheDialogOpen()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("proxy")]
+        [InlineData("99999999999")] // all digits, but more than an int can hold
+        public void ConnectionSettingsOkWithoutAUsablePortSavesNothingAndKeepsTheDialogOpen(string portText)
         {
             var persistence = new KeptConnectionSettings();
-            // Persistence loads manual proxy settings on port 8080; the port box is then found by
-            // name anywhere in the control tree and emptied.
+            var webProxy = new NoWebProxyChange();
+            using var form = new ConnectionSettingsForm(NullLogger<ConnectionSettingsForm>.Instance, persistence, webProxy);
+
+            ClickOkWithPort(form, portText);
+
+            // No save, no proxy change and the form not disposed: the unusable port stopped the OK
+            // path before it had any effect.
+            Assert.Equal(0, persistence.Saves);
+            Assert.Equal(0, webProxy.Changes);
+            Assert.False(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("3128", 3128)]
+        [InlineData("65535", 65535)]
+        public void ConnectionSettingsOkWithAUsablePortSavesThatPortOnce(string portText, int port)
+        {
+            var persistence = new KeptConnectionSettings();
             using var form = new ConnectionSettingsForm(NullLogger<ConnectionSettingsForm>.Instance, persistence, new NoWebProxyChange());
-            ((TextBox)form.Controls.Find("portTextBox", true).Single()).Text = "";
+
+            ClickOkWithPort(form, portText);
+
+            // Neither port is the loaded 8080, so saving the loaded settings unchanged fails here.
+            Assert.Equal(1, persistence.Saves);
+            Assert.Equal(port, persistence.LastSaved.Port);
+        }
+
+        /// <summary>
+        /// Puts the text into the port box, found by name anywhere in the control tree, and clicks OK.
+        /// </summary>
+        private static void ClickOkWithPort(ConnectionSettingsForm form, string portText)
+        {
+            ((TextBox)form.Controls.Find("portTextBox", true).Single()).Text = portText;
 
             // The private OK handler is called by reflection with a null sender; an exception
             // thrown inside would reach the test wrapped in TargetInvocationException and fail it.
             typeof(ConnectionSettingsForm).GetMethod("OnOkClick", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .Invoke(form, new object[] { null, EventArgs.Empty });
-
-            // No SaveSettings call and the form not disposed: the empty port stopped the OK path
-            // before saving or closing.
-            Assert.Equal(0, persistence.Saves);
-            Assert.False(form.IsDisposed);
         }
 
         private sealed class KeptConnectionSettings : IConnectionSettingsPersistenceForUi
         {
             public int Saves;
+            public IConnectionSettings LastSaved;
             /// <summary>
             /// Each load returns a new settings object.
             /// </summary>
@@ -136,18 +166,23 @@
                 ProxySettingsEnum = ProxySettingsEnum.ManualProxy, Proxy = "proxy.example", Port = 8080,
             };
             /// <summary>
-            /// Counts calls only; the settings passed in are not kept.
-            /// </summary>
-            public void SaveSettings(IConnectionSettings connectionSettings) => Saves++;
+            /// Counts the call and keeps the settings passed in; later loads do not return them.
+            /// </summary>
+            public void SaveSettings(IConnectionSettings connectionSettings)
+            {
+                Saves++;
+                LastSaved = connectionSettings;
+            }
         }
 
         private sealed class NoWebProxyChange : IConnectionSettingsService
         {
+            public int Changes;
             public Task<bool> CheckConnectionSettingsAsync(IConnectionSettings connectionSettings) => Task.FromResult(true);
             /// <summary>
-            /// Leaves the process's default proxy unchanged.
-            /// </summary>
-            public void SetDefaultWebProxy(IConnectionSettings connectionSettings) { }
+            /// Counts the request only; the process's default proxy stays unchanged.
+            /// </summary>
+            public void SetDefaultWebProxy(IConnectionSettings connectionSettings) => Changes++;
         }
 
         /// <summary>One measurement point on its own artwork sample, as a sample label reads it.</summary>
